The opening cutscene cannot be interrupted. Whoever opens it has to sit through the bus, the backdrop, every character's entrance and the scene with the teacher, even on a replay.

Let the player leave it early by holding the pointer or a finger down for about a second, at any point in the sequence. The length of the hold should be adjustable in the inspector, and a short tap must do nothing. Skipping must count as having seen the intro and lead to the same place as watching to the end, with no leftover characters, movement or sound cues starting afterwards.

The cutscene is one long chain. The bus tween waits a second before it moves, the background slide follows when the bus arrives, and the completion callback of that slide starts Delety. Nothing in that chain looks at input, so the only way out is the bottom of the last branch, where progress is saved and the game moves on.

That is tolerable once and tiresome after that. The ending itself handles a second way in: a StartAni value of 1 clears the flag and calls OnBackBtn instead of loading level 1. So the sequence is evidently meant to be opened again, probably from the menu, and somebody who does so by mistake is stuck with it until the final four second wait has passed.

I choose a hold over a tap. This is a touch-friendly scene with nothing to press, and people tap such screens idly. If one tap ended the intro, a first-time player could lose it without meaning to. A press that has to last one second is hard to produce by accident and still quick for someone who wants out. I make the duration a public field beside the character arrays, since that is how this component already exposes what the scene sets up.

A skip button would be the other obvious choice, but it needs an object in the scene and a handler wired to it, neither of which this script can supply. Reading mouse button 0 needs no scene work, and Unity maps a touch to that button by default. It does assume the project uses the classic input manager, which is probably so but worth checking.

The hard part is stopping cleanly. If I only jump to the ending, the tweens in flight keep going, and their OnComplete callbacks are what drive the story. A skip during the background slide would still start Delety when the slide ends. A skip during the teacher's second walk would still show teacher[4] and set off another move. So both the tweens and the coroutine have to end before anything is saved.

For the tweens I tag each one with this component as its id and kill by that id. Killing without completing does not fire OnComplete, which is exactly what I need. I prefer this to calling a kill on each transform, because Over also moves the object registered as "Bus" towards "BusEnd" with a tween of its own. Killing by target could reach motions this component never started, whereas the id reaches only its own.

It follows that every tween in the sequence must carry the id, including the inner ones created inside callbacks. One missed tween would be a motion that survives the skip. That covers the bus, the background, the shared entrance walk, the player's two walks and the teacher's three moves. The entrance walk runs for seven characters but is written once, so it needs tagging once.

Next is what remains on screen. Reset reloads the scene, which clears everything, but OnBackBtn may leave the same objects alive under the menu; I would want to check that. To be safe, the skip hides entries 0 and 1 of every character, then teacher entries 3 to 5, which are the ones the last scene switches on. It also closes "Think". That call may arrive when the object was never opened, and closing something already closed is probably harmless.

The ending has to be shared, not copied. It writes First, reads StartAni and picks between two exits, and a second version would sooner or later drift from the first. I move it as it stands into one method that Delety calls after its four second wait and the skip calls after clearing up. Writing First matters as much on the short route: its comment says that Awake forces level 0 while the key is missing, so a skip that did not write it would drop the player back into the cutscene.

Both routes can come close together, for instance when someone is holding as the last wait runs out. The ending sets a flag first, and the per-frame check returns at once when that flag is set. In the other order, the skip stops the coroutine before it can reach its own ending. Either way the preferences are written once and only one exit is called.

Take a first run, with no StartAni saved, and a player who holds from the moment the bus appears. Today the hold is ignored, and XLYCurrentLevel becomes 1 only once the teacher's scene is over. With the change, at a steady 0.25 seconds per frame, the held time reads 0.25, 0.5, 0.75 and then 1, and the fourth frame meets the limit. First is written as 0, XLYCurrentLevel as 1, and Reset is called. With StartAni at 1, the same hold sets it to 0 and calls OnBackBtn, leaving XLYCurrentLevel alone.

Now take a press of 0.4 seconds, a release, and another press of 0.7 seconds. Together they exceed a second, but the release puts the count back to zero, so neither reaches the limit and the sequence plays on. I count with scaled time on purpose: if the game is paused by a time scale of zero, the cutscene stands still too, and a finger resting on the screen should not end it.

For anyone who never holds, the timing stays as it is. The id changes neither easing nor duration, the waits around the tagged walks keep their values, and the saved keys and the choice of exit are carried over unchanged. The counter still advances after the last branch returns, so the loop ends as before.

Tests should pin a few moments. A full hold during the bus's delay, during an entrance and during the teacher's walks should each produce exactly one exit, with First present and no character object active afterwards. Letting time run on after each skip is essential, because a surviving callback would only show up then. One test should cover a short press that changes nothing, and one each for StartAni at 1 and absent, so the skipped ending is held to the same result as the watched one.

@@ -2,8 +2,9 @@
  * Plays the opening cutscene. A bus drives in, the backdrop slides aside, and eight characters
  * step off one by one. A final scripted scene then plays between the player and the teacher. Start
  * fills a map from play order 1 to 8 to each character's object array. BusMove chains the DOTween
- * moves and then launches the Delety coroutine, which walks that map in order. At the end it
- * records that the intro has been seen, then either returns to the menu or starts level 1.
+ * moves and then launches the Delety coroutine, which walks that map in order. Holding the
+ * pointer down skips the rest at any point. Watched or skipped, Finish records that the intro
+ * has been seen, then either returns to the menu or starts level 1.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,15 @@
     public GameObject[] weakMen;
     public GameObject[] player;
 
+    /// <summary>
+    /// Seconds the pointer must stay down without a break before the cutscene is skipped.
+    /// </summary>
+    public float skipHoldTime = 1;
+
+    // How long the current press has lasted, and whether the cutscene has already ended.
+    float heldTime = 0;
+    bool finished = false;
+
     void Start()
     {
         dic.Add(1, teacher);
@@ -51,6 +61,27 @@
         BusMove();
     }
 
+    void Update()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        // Unity reports a touch as mouse button 0 too. Letting go starts the count again.
+        if (!Input.GetMouseButton(0))
+        {
+            heldTime = 0;
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if (heldTime >= skipHoldTime)
+        {
+            Skip();
+        }
+    }
+
     void BusMove()
     {
         // After a one second delay the bus slides to the x of the scene object named BusEnd,
@@ -63,10 +94,60 @@
               // Starts only after the background reaches local x -1440, two seconds after the bus
               // stops.
               StartCoroutine(Delety());
-          }).SetEase(Ease.Linear);
-        }).SetEase(Ease.Linear).SetDelay(1);
-
-
+          }).SetEase(Ease.Linear).SetId(this);
+        }).SetEase(Ease.Linear).SetDelay(1).SetId(this);
+
+
+    }
+
+    /// <summary>
+    /// Breaks the cutscene off wherever it stands and goes straight to its ending.
+    /// </summary>
+    void Skip()
+    {
+        // Every tween of the cutscene carries this component as its id. A killed tween does not
+        // run its OnComplete, so no later step can start from one.
+        DOTween.Kill(this);
+        StopAllCoroutines();
+
+        // Entries 0 and 1 are what the entrances show. Teacher entries 3 to 5 are shown in the
+        // final scene.
+        foreach (GameObject[] character in dic.Values)
+        {
+            character[0].SetActive(false);
+            character[1].SetActive(false);
+        }
+        for (int i = 3; i <= 5; i++)
+        {
+            teacher[i].SetActive(false);
+        }
+        Singleton1<UIGameManager>.Instance.CloseObj("Think");
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Saves progress and leaves the cutscene, whether it was watched to the end or skipped.
+    /// </summary>
+    void Finish()
+    {
+        finished = true;
+
+        // Writing First makes UIGameManager.Awake stop forcing level 0, because Awake only
+        // checks whether the key exists.
+        PlayerPrefs.SetInt("First", 0);
+        // A StartAni value of 1 clears that flag and returns to the menu. Any other value
+        // saves level 1 as current and reloads the scene, which then opens level 1.
+        if (PlayerPrefs.GetInt("StartAni") == 1)
+        {
+            PlayerPrefs.SetInt("StartAni", 0);
+            Singleton1<UIGameManager>.Instance.OnBackBtn();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("XLYCurrentLevel", 1);
+            Singleton1<UIGameManager>.Instance.Reset();
+        }
     }
 
     /// <summary>
@@ -95,7 +176,7 @@
                 character[1].transform.DOMoveX(character[2].transform.position.x, 1).OnComplete(() =>
                    {
                        character[1].SetActive(false);
-                   }).SetEase(Ease.Linear);
+                   }).SetEase(Ease.Linear).SetId(this);
                 yield return new WaitForSeconds(1.5f);
             }
 
@@ -107,7 +188,7 @@
 
                 character[0].SetActive(false);
                 character[1].SetActive(true);
-                character[1].transform.DOMoveX(character[2].transform.position.x, 1).SetEase(Ease.Linear);
+                character[1].transform.DOMoveX(character[2].transform.position.x, 1).SetEase(Ease.Linear).SetId(this);
 
                 yield return new WaitForSeconds(2);
 
@@ -117,7 +198,7 @@
                 yield return new WaitForSeconds(1);
                 Singleton1<UIGameManager>.Instance.CloseObj("Think");
                 character[1].transform.rotation = Quaternion.Euler(0, 0, 0);
-                character[1].transform.DOMoveX(character[3].transform.position.x, 1).SetEase(Ease.Linear);
+                character[1].transform.DOMoveX(character[3].transform.position.x, 1).SetEase(Ease.Linear).SetId(this);
                 // The teacher runs two chained walks, first to teacher[2] and then to teacher[4].
                 // The player object is hidden only when the second walk ends, after which
                 // teacher[4] walks back to teacher[2].
@@ -134,31 +215,16 @@
                             teacher[5].SetActive(false);
                             teacher[4].SetActive(true);
                             Singleton1<SoundManager>.Instance.PlayEffect(SoundType.BeiTuo);
-                            teacher[4].transform.DOMoveX(teacher[2].transform.position.x, 1);
-                        }).SetEase(Ease.Linear);
+                            teacher[4].transform.DOMoveX(teacher[2].transform.position.x, 1).SetId(this);
+                        }).SetEase(Ease.Linear).SetId(this);
                     }
-                    ).SetEase(Ease.Linear);
+                    ).SetEase(Ease.Linear).SetId(this);
 
                 // Four seconds covers the three one second teacher tweens before progress is
                 // saved.
                 yield return new WaitForSeconds(4);
 
-                // Writing First makes UIGameManager.Awake stop forcing level 0, because Awake only
-                // checks whether the key exists.
-                PlayerPrefs.SetInt("First", 0);
-                // A StartAni value of 1 clears that flag and returns to the menu. Any other value
-                // saves level 1 as current and reloads the scene, which then opens level 1.
-                if (PlayerPrefs.GetInt("StartAni") == 1)
-                {
-                    PlayerPrefs.SetInt("StartAni", 0);
-                    Singleton1<UIGameManager>.Instance.OnBackBtn();
-                }
-                else
-                {
-
-                    PlayerPrefs.SetInt("XLYCurrentLevel", 1);
-                    Singleton1<UIGameManager>.Instance.Reset();
-                }
+                Finish();
             }
             currentCharacter++;
 
